The tracing tests mostly cover success: one link, one unbroken route of directional traces, one trace laid. The only run expected to lay nothing is a repeat of a finished one. Nothing checks that a link stays untraced when the trace between its ports is not directional or when the route stops short of a port, or that several links in one run each get their own trace. A regression there would lay wrong cables unnoticed. Please cover these cases, keep every existing check, and make the set-up short enough that each test shows only its own layout.

The tracing tests share one pattern. A test types ports and traces, sets Directional on the traces, writes a link table, runs TracingAdd and works out which trace is new by excluding the ones it already knew. The first test does this for two ports joined by one trace, the second for two ports joined through a third. Both expect exactly one laid trace after the first run.

So what is pinned is that tracing can succeed. The only time a run is expected to lay nothing is the repeat at the end of the first test, where the link is already traced. No case has a link that should be refused because of the drawing itself, and none has more than one link in the table. If tracing started to ignore Directional, or joined ports across a gap, both tests would still pass.

Three behaviours seem worth pinning. A link whose ports are joined only by an ordinary trace should get nothing. A link whose directional trace stops before the second port should get nothing, while another link in the same run is still served. Two links sharing a port should give two traces, one for each link, and none between the outer ports that are not linked.

The test class stands in the way a little. Every new case would repeat the eight or so lines that build a symmetric dictionary from ObjNetId values, the TryModify and Directional pair, and the Except call. With that much set-up the layout, which is the interesting part, is hard to see. I want those three steps behind small private helpers first and the new cases on top of them.

For the result, the simplest thing is to let TracingAdd return what it laid. It takes the list of traces before the command and returns those that are in the drawing afterwards but not in that list. The first test already relies on Except telling the typed trace from the laid one, so the object identity this needs is an assumption already in use. Callers then say TracingAdd().Single() or Assert.Empty(TracingAdd()).

Returning a count instead would be shorter but weaker, because the existing tests go on to look at the points of the laid trace. Making each test compare totals is no better: a total of two says nothing about which trace is new. I do keep the total of two at the end of the first test, because it also notices if a trace disappears, which the returned list does not.

The link helper takes the ports and pairs of indexes into them. It has to write both directions, since the present tables list each port under the other, and it has to cope with a port in two links, so it adds to an existing entry rather than replacing it. For the pair 0 and 1 it gives the first port a list holding the second and the second a list holding the first, which is exactly the dictionary the first test spells out now. For the pairs 0, 1 and 1, 2 the middle port gets a list of two.

A params array of int arrays reads well at the call: new[] { 0, 1 } on its own is an int array, so the compiler wraps it, and a second pair simply follows. I thought about passing port objects, but the tests already address ports by index.

The directional helper calls TryModify before setting the flag, as both tests do today. I give it the traces explicitly instead of letting it take everything in the drawing, because the first new case depends on a moment when the trace is not yet directional.

Take that case with values. Ports stand at 0,0 and 10,0, a trace runs between them and the ports are linked. Under the present tests the flag is always set before the first run, so a version of the command that ignores it gives one trace and passes. In the new case the first run must return an empty list; then the flag is set and the next run must return one trace. The second half matters, because an empty result alone could also come from a badly written table. I am assuming a freshly typed trace is not directional, which is probably so given that both tests bother to set it.

The gap case uses two pairs. Ports at 0,0 and 10,0 have a full directional trace; ports at 0,20 and 20,20 have one that ends at 10,20. Both pairs are linked. One trace should come back, with the points 0,0 and 10,0. I leave ten units open so that no snapping distance is likely to bridge it, and I keep the good pair in the same run so that the test shows the broken link is passed over, not that the whole run stops. How the command treats a link without a route still has to be checked by running it; passing over it is the sensible reading.

The shared port case has ports at 0,0, 10,0 and 10,10, a trace along each side of the corner, and links 0 to 1 and 1 to 2. Two traces must come back, one with points 0,0 and 10,0 and the other with 10,0 and 10,10. I do not want to depend on which is laid first, so each is looked for among the results with a predicate. The count of two rules out a third one from 0,0 to 10,10. A further run must be empty, which extends the repeat check to a table with more than one link.

Direction is one more thing to be careful about. The present tests expect the laid trace to begin at the linked port with the lower index. I place the ports in that order in the new cases, so they ask for nothing about orientation beyond what is already asserted.

The opening comment says the laid traces depend only on the link table. The first new case contradicts that, so the comment has to name the directional traces as well, and it can mention that the helper returns what was laid. Nothing outside the test class is affected, since the helpers are private, and no current assertion is loosened: one trace from the first run, the same points, nothing on the repeat and a total of two.

@@ -3,7 +3,8 @@
  * the objects in the drawing. xUnit makes a new instance for each test, so the constructor
  * restarts the host every time. The shared "host" collection keeps these classes from running at
  * the same time against the same host state. TracingAdd selects every network object and ticks
- * every offered option, so the traces it lays depend only on the link table written first. The
+ * every offered option, so the traces it lays depend only on the links and the directional traces
+ * that the test set up first. It returns them, so a test can also check that none was laid. The
  * last test puts a serialized first-version port in the last-placed file and checks that Port
  * reads it.
  */
@@ -30,8 +31,10 @@
 		}
 
 		/// <summary>Runs TracingAdd on every object of the drawing, ticking every connect type and template it offers.</summary>
-		private static void TracingAdd()
-		{
+		/// <returns>The traces that this run laid, without those that were in the drawing before.</returns>
+		private static List<McTraceObj2> TracingAdd()
+		{
+			List<McTraceObj2> before = Host.Objects<McTraceObj2>();
 			// The handles are joined with commas into one answer to the selection prompt, and the
 			// newline ends the selection.
 			string all = string.Join(",", Host.Objects<McDynPropObject2>().Select(Host.Handle));
@@ -44,6 +47,37 @@
 					node.Checked = true;
 				((Button)screen.AcceptButton).PerformClick();
 			});
+			return Host.Objects<McTraceObj2>().Except(before).ToList();
+		}
+
+		/// <summary>Makes the traces directional, so that tracing can run along them.</summary>
+		private static void MakeDirectional(params McTraceObj2[] routes)
+		{
+			foreach (McTraceObj2 route in routes)
+			{
+				// An object is opened for change before a property of it is set.
+				route.TryModify();
+				route.Directional = true;
+			}
+		}
+
+		/// <summary>Writes the link table; each link is a pair of indexes into the ports.</summary>
+		private static void WriteLinks(List<McConnectorObj2> ports, params int[][] links)
+		{
+			Dictionary<uint, List<uint>> table = new Dictionary<uint, List<uint>>();
+			foreach (int[] link in links)
+			{
+				uint first = ports[link[0]].ObjNetId;
+				uint second = ports[link[1]].ObjNetId;
+				// A port can be in several links, so its entry is made only once.
+				foreach (uint id in new[] { first, second })
+					if (!table.ContainsKey(id))
+						table.Add(id, new List<uint>());
+				// Each port of a link lists the other one.
+				table[first].Add(second);
+				table[second].Add(first);
+			}
+			Main.NetSwitcher.ActiveManager.MgrScheme.LinkTableWrite(table, null);
 		}
 
 		[Fact]
@@ -56,26 +90,18 @@
 			Host.Run("Trace", "0,0\n10,0\n\n");
 			List<McConnectorObj2> ports = Host.Objects<McConnectorObj2>();
 			McTraceObj2 route = Host.Objects<McTraceObj2>().Single();
-			// The trace is opened for change before Directional is set, the same order the other
-			// tests use before changing an object.
-			route.TryModify();
-			route.Directional = true;
+			MakeDirectional(route);
 			// the link that the port table writes
-			Main.NetSwitcher.ActiveManager.MgrScheme.LinkTableWrite(new Dictionary<uint, List<uint>>
-			{
-				{ ports[0].ObjNetId, new List<uint> { ports[1].ObjNetId } },
-				{ ports[1].ObjNetId, new List<uint> { ports[0].ObjNetId } }
-			}, null);
-
-			TracingAdd();
-			// Except removes the hand-typed trace, so Single fails if tracing laid no trace or
-			// more than one.
-			McTraceObj2 laid = Host.Objects<McTraceObj2>().Except(new[] { route }).Single();
+			WriteLinks(ports, new[] { 0, 1 });
+
+			// The hand-typed trace is not among the returned ones, so Single fails if tracing
+			// laid no trace or more than one.
+			McTraceObj2 laid = TracingAdd().Single();
 			Assert.Equal(new Point3d(0, 0, 0), laid.Trace.Points.FirstPoint);
 			Assert.Equal(new Point3d(10, 0, 0), laid.Trace.Points.LastPoint);
 
 			// the link is traced now: tracing again lays nothing more
-			TracingAdd();
+			Assert.Empty(TracingAdd());
 			// The count is two: the typed trace and the one laid by the first TracingAdd.
 			Assert.Equal(2, Host.Objects<McTraceObj2>().Count);
 		}
@@ -92,22 +118,63 @@
 			Host.Run("Trace", "-10,0\n0,0\n\n");
 			Host.Run("Trace", "0,0\n0,10\n\n");
 			List<McConnectorObj2> ports = Host.Objects<McConnectorObj2>();
-			List<McTraceObj2> routes = Host.Objects<McTraceObj2>();
-			foreach (McTraceObj2 route in routes)
-			{
-				route.TryModify();
-				route.Directional = true;
-			}
-			Main.NetSwitcher.ActiveManager.MgrScheme.LinkTableWrite(new Dictionary<uint, List<uint>>
-			{
-				{ ports[1].ObjNetId, new List<uint> { ports[2].ObjNetId } },
-				{ ports[2].ObjNetId, new List<uint> { ports[1].ObjNetId } }
-			}, null);
-			TracingAdd();
-			McTraceObj2 laid = Host.Objects<McTraceObj2>().Except(routes).Single();
+			MakeDirectional(Host.Objects<McTraceObj2>().ToArray());
+			WriteLinks(ports, new[] { 1, 2 });
+			McTraceObj2 laid = TracingAdd().Single();
 			// The laid trace goes from port 1 at -10,0, through port 0 at the origin, to port 2 at
 			// 0,10.
 			Assert.Equal(new[] { new Point3d(-10, 0, 0), new Point3d(0, 0, 0), new Point3d(0, 10, 0) }, laid.Trace.Points.ToArray());
+		}
+
+		[Fact]
+		public void TracingAddLaysATraceOnlyOnceTheTraceBetweenLinkedPortsIsDirectional()
+		{
+			Host.Run("Port", "0,0\n\n");
+			Host.Run("Port", "10,0\n\n");
+			Host.Run("Trace", "0,0\n10,0\n\n");
+			WriteLinks(Host.Objects<McConnectorObj2>(), new[] { 0, 1 });
+			// The typed trace is not directional yet, so the link has nothing to run along.
+			Assert.Empty(TracingAdd());
+
+			// Only the flag changes, so it alone is what lets the link be traced.
+			MakeDirectional(Host.Objects<McTraceObj2>().Single());
+			Assert.Single(TracingAdd());
+		}
+
+		[Fact]
+		public void TracingAddPassesOverALinkWhoseDirectionalTraceStopsShortOfThePort()
+		{
+			Host.Run("Port", "0,0\n\n");
+			Host.Run("Port", "10,0\n\n");
+			Host.Run("Port", "0,20\n\n");
+			Host.Run("Port", "20,20\n\n");
+			Host.Run("Trace", "0,0\n10,0\n\n");
+			// This trace ends halfway between ports 2 and 3.
+			Host.Run("Trace", "0,20\n10,20\n\n");
+			MakeDirectional(Host.Objects<McTraceObj2>().ToArray());
+			WriteLinks(Host.Objects<McConnectorObj2>(), new[] { 0, 1 }, new[] { 2, 3 });
+			// The link that has a whole route is still traced in the same run.
+			McTraceObj2 laid = TracingAdd().Single();
+			Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0) }, laid.Trace.Points.ToArray());
+		}
+
+		[Fact]
+		public void TracingAddLaysOneTraceForEachLinkOfASharedPort()
+		{
+			Host.Run("Port", "0,0\n\n");
+			Host.Run("Port", "10,0\n\n");
+			Host.Run("Port", "10,10\n\n");
+			Host.Run("Trace", "0,0\n10,0\n\n");
+			Host.Run("Trace", "10,0\n10,10\n\n");
+			MakeDirectional(Host.Objects<McTraceObj2>().ToArray());
+			WriteLinks(Host.Objects<McConnectorObj2>(), new[] { 0, 1 }, new[] { 1, 2 });
+			List<McTraceObj2> laid = TracingAdd();
+			// Ports 0 and 2 are joined by the route but not linked, so there is no third trace.
+			Assert.Equal(2, laid.Count);
+			// The order in which the links are traced does not matter here.
+			Assert.Single(laid, trace => trace.Trace.Points.ToArray().SequenceEqual(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0) }));
+			Assert.Single(laid, trace => trace.Trace.Points.ToArray().SequenceEqual(new[] { new Point3d(10, 0, 0), new Point3d(10, 10, 0) }));
+			Assert.Empty(TracingAdd());
 		}
 
 		[Fact]
